The ICImportReceiptShipments controller promises that the DataSet behind its receipt and shipment lists is disposed once the rows have been read. Today that only happens when every row maps cleanly. If mapping a row throws, the DataSet is left undisposed, whether the caller used the receipt query, the shipment query or passed a DataSet in directly.

Please make the release hold on failure as well as on success, in all three cases. The original exception must still reach the caller, and successful calls must return the same lists in the same order as now.

The weakness is where ds.Dispose() sits in GetListFromDataSet. It is an ordinary statement after the loop and just before return objList, so it runs only if everything above it completes. The summary says without qualification that the DataSet passed in is disposed here, and the header comment describes disposal as part of the normal flow. Neither is true once mapping a row to an object throws, because control then leaves the method before the dispose call.

GetReceiptList and GetShipmentList inherit the same gap. Each fetches a DataSet from dal.GetDataSet into a local, hands it to GetListFromDataSet and casts the result. Neither has any cleanup of its own, so when the mapping fails the local goes out of scope and nobody disposes it. The caller never receives the DataSet from these two methods, so it cannot tidy up either. The memory is eventually collected, so this is not a permanent leak, but a result set stays around longer than the class promises, and on exactly the path where things are already going wrong.

Take a DataSet with one table of three rows, where the second cannot be mapped. Under the present lines the first object goes into objList, the second row throws, and ds.Dispose() is never reached. Under the new lines the same exception leaves ReadFirstTable, passes through the using block, which disposes the DataSet, and reaches the caller unchanged. With three good rows, both versions return three objects in row order and dispose the DataSet. With no tables at all, the Tables.Count check is false and both versions give an empty list, again with the DataSet disposed.

The smallest cure would be a try/finally around the existing body. That works, but it leaves the two query methods fetching a resource and trusting another method to release it, with a cast through IList in between. I prefer to separate reading from ownership: ReadFirstTable does only the mapping and never disposes, and each method that holds a DataSet wraps it in using. The rule can then be checked by looking at each method alone, and no DataSet is disposed twice.

GetListFromDataSet has to keep taking ownership of its argument. It is a public override, the base controller probably calls it for its own queries, and its summary already tells callers not to use the DataSet afterwards. So it keeps its signature and wraps the parameter in using. I am extending the summary to mention the failure case, since that is the part it glossed over. The header comment also needs rewriting, because it says both queries go through that override.

Since ReadFirstTable returns the typed list directly, the two query methods no longer need the cast or the comment explaining why it is safe. There is one consequence to be aware of: a class derived from this controller that overrides GetListFromDataSet would no longer see the results of these two queries. I think such a class is unlikely, since this one is bound to a single info type, but a quick search for subclasses is worthwhile. The public signatures, query names and the single operationID argument stay as they are.

A null DataSet does not become a new case. A using statement accepts null and skips disposal, and reading ds.Tables then throws the same NullReferenceException as it does now. Returning from inside using is also safe, because the list is fully built before disposal runs, which is the same order as today on success.

A test should pin down the failing path first. DataSet raises a Disposed event, so a test can subscribe to it, pass GetListFromDataSet a table with a row that cannot be mapped, and assert both that the mapping exception arrives and that the event fired. Companion cases with good rows and with no tables should check the contents and order of the list as well as disposal. Covering GetReceiptList and GetShipmentList in the same way probably needs a substitute for dal, so that the test can supply the DataSet and watch it.

@@ -1,8 +1,9 @@
 /*
  * Turns the results of two named queries on the ICImportReceiptShipments provider into typed lists
  * of ICImportReceiptShipmentsInfo. GetReceiptList and GetShipmentList each pass an operation ID to
- * dal.GetDataSet. They hand the DataSet to the GetListFromDataSet override, which maps the first
- * table's rows to objects and disposes the DataSet before returning the list.
+ * dal.GetDataSet and map the first table's rows to objects through ReadFirstTable. Each method
+ * that holds a DataSet, the GetListFromDataSet override included, disposes it before it exits,
+ * even when mapping a row throws.
  */
 using TalraNo;
 using System.Data.SqlClient;
@@ -22,9 +23,22 @@
         }
         /// <summary>
         /// Only the first table is read, so a DataSet with no tables gives an empty list. The
-        /// DataSet passed in is disposed here, so callers must not use it after this call.
+        /// DataSet passed in is disposed here, also when mapping a row throws, so callers must not
+        /// use it after this call.
         /// </summary>
         public override IList GetListFromDataSet(DataSet ds)
+        {
+            using (ds)
+            {
+                return ReadFirstTable(ds);
+            }
+        }
+
+        /// <summary>
+        /// Maps the rows of the first table to objects, in row order. The DataSet is not disposed
+        /// here; that is left to the method that holds it.
+        /// </summary>
+        private List<ICImportReceiptShipmentsInfo> ReadFirstTable(DataSet ds)
         {
             List<ICImportReceiptShipmentsInfo> objList = new List<ICImportReceiptShipmentsInfo>();
             if (ds.Tables.Count > 0)
@@ -35,7 +49,6 @@
                     objList.Add(obj);
                 }
             }
-            ds.Dispose();
             return objList;
         }
 
@@ -46,10 +59,10 @@
         /// <returns></returns>
         public List<ICImportReceiptShipmentsInfo> GetReceiptList(int operationID)
         {
-            // The cast holds because the override above always returns a
-            // List<ICImportReceiptShipmentsInfo>.
-            DataSet ds = dal.GetDataSet("ICImportReceiptShipments_GetReceiptList", operationID);
-            return (List<ICImportReceiptShipmentsInfo>)GetListFromDataSet(ds);
+            using (DataSet ds = dal.GetDataSet("ICImportReceiptShipments_GetReceiptList", operationID))
+            {
+                return ReadFirstTable(ds);
+            }
         }
 
         /// <summary>
@@ -61,8 +74,10 @@
         {
             // Same path as GetReceiptList, with the shipment query name and the same single
             // operation ID argument.
-            DataSet ds = dal.GetDataSet("ICImportReceiptShipments_GetShipmentList", operationID);
-            return (List<ICImportReceiptShipmentsInfo>)GetListFromDataSet(ds);
+            using (DataSet ds = dal.GetDataSet("ICImportReceiptShipments_GetShipmentList", operationID))
+            {
+                return ReadFirstTable(ds);
+            }
         }
         #region Other Functions
         #endregion
